A node exposes its requested, scanning and scanned cores only as separate masks, so anyone asking what scan work is still outstanding must combine them by hand. Let a node answer this directly, both overall and for chosen cores, without changing its serialized form.

ScanningByCores and ScannedByCores are each a plain cast of their own field, and the requested mask is published separately in ScanByCores. None of them alone says whether a node still has work. A scanned bit matters only if the core was requested, and a missing scanned bit matters only in the same case. The code that moves nodes along, such as the virtual file system calling SetScannedByCore on a target node, has to write that bit arithmetic itself if it wants the answer.

I want the rule in one place: a core is unfinished when it is requested and is either not scanned or currently scanning. The simpler form, requested without scanned, nearly works, but it calls a core finished if its scanning bit and a stale scanned bit are both set. Letting the scanning bit win covers that. SetScannedByCore clears the scanning bit before it sets the scanned one, so a reader arriving between those steps finds the bit in neither mask, and the rule still reports the core as unfinished, which is the safe answer. I prefer computing the value to storing a fourth mask, since that would need its own atomic updates.

With requested 0b011, scanning 0b010 and scanned 0b001, a caller today gets those three values and must work out the rest. The new property gives 0b010, and the per-core check gives true for 0b010 and false for 0b001. With requested, scanning and scanned all at 0b01, the property gives 0b01, where requested without scanned would give zero.

The members around it carry integer keys for MessagePack, so the derived property must be ignored by both MessagePack and Json.NET; otherwise MessagePack would reject the type for a public member without a key, and Json.NET would write the value into its output. A core that was never requested counts as having nothing unfinished, even if its scanning bit is set. Tests should pin down both examples, the unrequested core, an empty argument giving false, and serialized output that lacks the new property.

@@ -96,6 +96,16 @@
 		[MessagePack.Key(5)]
 		public ScanAppType ScannedByCores => (ScanAppType)_scannedByCores;
 
+		/// <summary>
+		/// Requested cores that are not done yet. A core that is scanning counts as unfinished even
+		/// if its scanned bit is still set. For example, requested 0b011, scanning 0b010 and scanned
+		/// 0b001 give 0b010. Derived from the masks, so it is not serialized.
+		/// </summary>
+		[IgnoreMember]
+		[JsonIgnore]
+		public ScanAppType UnfinishedCores =>
+			(ScanAppType)(_scanByCores & (~_scannedByCores | _scanningByCores));
+
 		[Key(6)]
 		public NodeType NodeType { get; set; }
 
@@ -146,6 +156,15 @@
 		}
 
 		/// <summary>
+		/// True if at least one of the given cores is requested and not done yet. Cores that were
+		/// never requested don't count.
+		/// </summary>
+		public bool HasUnfinishedScan(ScanAppType cores)
+		{
+			return (UnfinishedCores & cores) != 0;
+		}
+
+		/// <summary>
 		/// Keeps the larger level by its byte value. For example, stored 2 and given 1 leaves 2.
 		/// </summary>
 		public void UpdateIssueLevel(IssueLevel level)
